Finishing an edit in the parts grid mishandles two cases. Clearing the calc-counts cell makes the editor throw, and leaving any cell, even untouched or with an invalid count, marks the project changed and makes the main window rebuild its spec tabs. Only real changes should count.

gridElems_CellEndEdit runs every time a cell edit ends, whether or not the value moved. For the count column it parses the cell text inside a try/catch, then writes the kept count back into the cell. For the calc-counts column it calls row.Cells["ceCalcCounts"].Value.ToString() with no guard. It then calls SetChanged unconditionally. When a user empties the calc-counts cell, the cell's Value is probably null, so that ToString throws out of the event handler. SetChanged sets group.changed and Project.CUR_PROJECT.changed, and its own comment says that makes the main window rebuild its spec tabs. So clicking into a cell and leaving it, typing the same count, typing garbage that gets reverted, or ending an edit in the name, marka or type columns (which are never stored) all dirty the project for nothing.

I could compare the cell's old and new text, but the meaningful comparison is on the part itself. The Count setter may reject a value, since it already sits inside a try/catch, and CalcCountsString may normalise what it is given. So I remember el.Count and el.CalcCountsString before assigning, compare them after, and call SetChanged only when one actually differs. For reading the calc-counts cell, Convert.ToString turns both null and DBNull into an empty string, and it is already in System. The count path keeps its int.Parse inside the try, because a null there is already caught and reverted.

Examples: the count cell holds "5" and el.Count is 5. Today the project is marked changed. With the change, Count stays 5, changed stays false and nothing is marked. The count cell holds "abc". Today the parse throws, 5 is written back, and the project is still marked changed. With the change it is reverted and nothing is marked. The calc-counts cell is emptied. Today it throws a NullReferenceException. With the change the part gets an empty string, which probably means no calc counts, and the project is marked only if the string differs from before.

Edits that end in the ceName, ceMarka or ceType columns no longer mark anything changed. Tests should cover emptying the calc-counts cell, re-entering an identical count, and a real count change still setting group.changed.

@@ -51,8 +51,12 @@
         {
             DataGridViewRow row = gridElems.Rows[e.RowIndex];
             DBElem el = (DBElem)row.Tag;
-            if (gridElems.Columns[e.ColumnIndex].Name == "ceCount")
+            string column = gridElems.Columns[e.ColumnIndex].Name;
+            // Only an edit that really alters the part marks the project changed.
+            bool changed = false;
+            if (column == "ceCount")
             {
+                int oldCount = el.Count;
                 try
                 {
                     el.Count = int.Parse(row.Cells["ceCount"].Value.ToString());
@@ -60,12 +64,19 @@
                 catch
                 {
                 }
+                changed = el.Count != oldCount;
                 // A value that does not parse is replaced by the count the part keeps.
                 row.Cells["ceCount"].Value = el.Count.ToString();
             }
-            if (gridElems.Columns[e.ColumnIndex].Name == "ceCalcCounts")
-                el.CalcCountsString = row.Cells["ceCalcCounts"].Value.ToString();
-            SetChanged();
+            if (column == "ceCalcCounts")
+            {
+                string oldCalcCounts = el.CalcCountsString;
+                // An emptied cell holds no value; it is taken as an empty string.
+                el.CalcCountsString = Convert.ToString(row.Cells["ceCalcCounts"].Value);
+                changed = el.CalcCountsString != oldCalcCounts;
+            }
+            if (changed)
+                SetChanged();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
